A king opponent takes its looks from whichever kingdom data it was first shown with. If `setData` is called again on a `BattleKingController` whose avatar is already on screen, the battle stats and skills become those of the new king, but the face and equipment stay those of the old one. Players would then be fighting one king while looking at another. Giving a displayed king new kingdom data should also update its face and equipment, without the king having to be unloaded first. A king shown for the first time must look exactly as it does today.

The controller keeps two things that have to agree: the `spec` that `setData` fills from the kingdom data, and the avatar that `onReload` assembles from that same data. The header comment states the order, with `setData` first and `onReload` afterwards. That order is enough for a king who is set once and then shown. It says nothing about a king who is given new data while already on screen.

The cause sits in the condition that opens `onReload`. Everything about the look, from loading "KINGMan" to choosing face ids and equipment, is inside `if(avator == null)`. Once an avatar exists, the whole block is skipped and only `Loaded = true` still happens. `setData`, for its part, finishes by copying values such as `AttackSpeed` and `AttackEffect2` into the spec and never touches the avatar. So no path leads from new data to a new look.

Two different jobs share that one condition. Loading the object, hooking up `animationCallback` and fetching `animationObj` should happen once per avatar. Picking parts depends on `dKingdom` and `kingdomSpec`, and has to happen once per king. I want to separate them: `onReload` keeps the loading, and the part selection becomes `dressAvator`, which both `onReload` and `setData` can call.

Take a first king whose spec `Id` is "kingdom-1" with a face id "B-3-7". The loop splits it and records "B-3-1" under the key "B". If `setData` then brings a king with `Id` "kingdom-2" and the same face id, the present lines change the spec, but `onReload` finds an avatar and skips the loop, so the king still wears "B-3-1". With the new lines, `setData` ends in `dressAvator`, the loop runs against the new spec, and "B" now maps to "B-3-2".

The obvious alternative is for `setData` to call `onUnload` and then `onReload` when an avatar exists. It is shorter, but it sets `Loaded` to false for a moment in the middle of a data update, and it gives up an object only to ask for one under the same key again. Anything holding on to the old `animationObj` or watching `Loaded` would have to survive that. Changing the parts on the avatar already present is the narrower operation.

Another option is to drop the null condition, so that every `onReload` dresses the avatar again. That would still leave the update waiting for a reload, and I can't tell from this class alone that a reload always follows `setData`; whether the base class triggers one would have to be checked. It would also redo the work on reloads where the king is the same. Calling from `setData` ties the refresh to the event that makes it necessary.

I also considered remembering the last dressed `DKingdom` and skipping when the reference matches. That goes wrong if the same object comes back with a changed `EquipList`: the references are equal, yet the look should differ. Dressing on every `setData` that meets an existing avatar costs a little repeated work and needs no comparison to be right.

The first call needs care, because `setData` normally runs before there is any avatar. `dressAvator` therefore does its work only inside `if(avator != null)`. On a fresh controller the call at the end of `setData` does nothing, and `onReload` dresses the avatar once it is loaded, as happens today. The king battle controller fetches the component and calls `setData(protoKing)` on it, and that line needs no change.

Within `setData` the call has to come last. By then `dKingdom` and `kingdomSpec` both belong to the new king, and so does every field of the spec. Dressing earlier would risk combining one king's server data with the other's spec. If something fails while the spec is being built, the avatar is also left alone instead of being half changed.

The selection rules themselves should not move. I put face ids in `collectFaceParts` and equipment in `collectEquip`, so that `dressAvator` reads as one short sequence. Face ids that are empty or "null" are still skipped. A king whose spec `Id` is neither "kingdom-1" nor "kingdom-2" still gets an empty part id for each remaining face entry; that is odd, but it is present behaviour and not what this task asks about.

Equipment keeps its two layers. The spec's `Equip` list supplies the first item found for each `Type`, and the server's `EquipList`, when not null, then takes over the types it covers. Suppose the spec lists "e1" and "e2", both of type 1, and the server sends "e9", also of type 1. The present lines give type 1 the value "e9" on a first build, or "e1" if the server list is null, and `collectEquip` gives the same. What differs is that a second king now reaches this step at all. Both helpers start from new dictionaries, so nothing selected for the earlier king leaks into the later one.

One thing outside these lines needs checking: how the avatar controller treats a part that the old king had and the new king lacks. Every king is loaded under the same "KINGMan" key, so a cached object has probably been dressed as someone else before, and replacing parts on it is then already normal. I would still try a heavily equipped king followed by a bare one, because that pair would expose a leftover piece.

The remaining steps of the block, from the equipment elements through to the facing, stay inside `dressAvator` after the part selection, so a refreshed king goes through the same finishing steps as a new one. `Loaded = true` stays in `onReload`, after the condition, so it is still set whether or not an avatar was built. `setData` doesn't write it, since changing clothes isn't loading. The header comment and the comment at the top of `onReload` both describe the old split, so they need rewording.

A test should pin down three things. Setting a king and then loading should give the same parts as now. Setting a second king on a loaded controller should change the face from the "-1" variant to the "-2" variant and replace the equipment, while `avator` remains the same object and `Loaded` stays true. Calling `setData` before any load should neither create an avatar nor throw because one is missing. A further case passing the same `DKingdom` twice with a different `EquipList` would guard the decision not to compare references.

@@ -1,8 +1,9 @@
 /*
  * Builds a king opponent as a monster. setData combines the server's kingdom data with the
  * matching kingdom spec into a new IMonster spec, and also sets the current and maximum
- * properties. onReload then reads dKingdom and kingdomSpec to assemble the avatar from face and
- * equipment parts, so setData must run first.
+ * properties. onReload then loads the avatar, and dressAvator reads dKingdom and kingdomSpec to
+ * give it face and equipment parts, so setData must run first. Calling setData again while the
+ * avatar exists dresses that same avatar as the new king.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,11 +76,16 @@
 		spec.AttackSpeed = kingdomSpec.AttackSpeed;
 		spec.AttackEffect1 = kingdomSpec.AttackEffect1;
 		spec.AttackEffect2 = kingdomSpec.AttackEffect2;
+
+		// A king already on screen changes its look together with its data. Before the first
+		// onReload there is no avatar, and this does nothing.
+		dressAvator();
 	}
 	
 	protected override void onReload() {
 		
-		// The avatar is built only when none exists yet; Loaded becomes true either way.
+		// The avatar is loaded and dressed here only when none exists yet; setData dresses an
+		// existing one. Loaded becomes true either way.
 		if(avator == null) {
 			avator = CacheManager.loadGameObject("Global", "KINGMan");
 			avatorCtrl = avator.GetComponent<RoleAvatorController>();
@@ -90,44 +96,20 @@
 			avatorCtrl.animationCallback = handleAnimationEvent;
 			animationObj = avatorCtrl.getAnimationObject();
 
-			Dictionary<string, string> dict = new Dictionary<string, string>();
-			foreach(string kingId in kingdomSpec.Face) {
-				string id = string.Empty;
-				// Skips empty and "null" face ids. For "kingdom-1" and "kingdom-2", the last
-				// segment of an id is replaced with 1 or 2, and any other kingdom gets an empty
-				// part id.
-				if(!kingId.Equals(string.Empty) && !kingId.Equals("null")) {
-					string[] strArr = kingId.Split(new char[]{'-'});
-					if(kingdomSpec.Id.Equals("kingdom-1")) {
-						id = strArr[0] + "-" + strArr[1] + "-1";
-					} else if(kingdomSpec.Id.Equals("kingdom-2")) {
-						id = strArr[0] + "-" + strArr[1] + "-2";
-					}
-					LuaUtil.setValueWithStringKeyToDictionary(dict, strArr[0], id);
-				}
-			}
-			
-			Dictionary<int,string> temp = new Dictionary<int,string>();
-			foreach(string kid in kingdomSpec.Equip) {
-				IEquip es = FennoDexApplication.getSpecItem<IEquip>(kid);
-				if(es != null) {
-					if(!temp.ContainsKey(es.Type)) {
-						temp.Add(es.Type, kid);
-					}
-				}
-			}
-			
-			if (null != dKingdom.EquipList)
-			{
-				foreach (DEquip eq in dKingdom.EquipList)
-				{
-                    IEquip es = FennoDexApplication.getSpecItem<IEquip>(eq.RefId);
-                    if (es != null)
-                    {
-                        LuaUtil.setValueWithKeyToDictionary<int>(temp, es.Type, eq.RefId);
-                    }
-                }
-            }
+			dressAvator();
+		}
+
+		Loaded = true;
+	}
+	
+	/// <summary>
+	/// Gives the loaded avatar the face and equipment of the current king. Does nothing while
+	/// there is no avatar.
+	/// </summary>
+	private void dressAvator() {
+		if(avator != null) {
+			Dictionary<string, string> dict = collectFaceParts();
+			Dictionary<int,string> temp = collectEquip();
             
             // Each equipment element id takes the kingdom image number as its last segment, and
             // elements are skipped when that image is 0.
@@ -155,9 +137,7 @@
 			} else {
 				avatorCtrl.turnLeftImpl();
 			}
-		} 
-
-		Loaded = true;
+		}
 	}
 	
 	protected override void onUnload() {
@@ -173,6 +153,53 @@
 	}
 	
 	/// <summary>
+	/// Maps the first segment of each face id in the spec to the part id to show.
+	/// </summary>
+	private Dictionary<string, string> collectFaceParts() {
+		Dictionary<string, string> dict = new Dictionary<string, string>();
+		foreach(string kingId in kingdomSpec.Face) {
+			// Skips empty and "null" face ids.
+			if(kingId.Equals(string.Empty) || kingId.Equals("null")) {
+				continue;
+			}
+			// For "kingdom-1" and "kingdom-2", the last segment of an id is replaced with 1 or 2,
+			// and any other kingdom gets an empty part id.
+			string id = string.Empty;
+			string[] strArr = kingId.Split(new char[]{'-'});
+			if(kingdomSpec.Id.Equals("kingdom-1")) {
+				id = strArr[0] + "-" + strArr[1] + "-1";
+			} else if(kingdomSpec.Id.Equals("kingdom-2")) {
+				id = strArr[0] + "-" + strArr[1] + "-2";
+			}
+			LuaUtil.setValueWithStringKeyToDictionary(dict, strArr[0], id);
+		}
+		return dict;
+	}
+	
+	/// <summary>
+	/// Maps each equipment type to the spec id worn: the spec's first item of that type, unless
+	/// the server's list has one.
+	/// </summary>
+	private Dictionary<int,string> collectEquip() {
+		Dictionary<int,string> equip = new Dictionary<int,string>();
+		foreach(string kid in kingdomSpec.Equip) {
+			IEquip es = FennoDexApplication.getSpecItem<IEquip>(kid);
+			if(es != null && !equip.ContainsKey(es.Type)) {
+				equip.Add(es.Type, kid);
+			}
+		}
+		if(dKingdom.EquipList != null) {
+			foreach(DEquip eq in dKingdom.EquipList) {
+				IEquip es = FennoDexApplication.getSpecItem<IEquip>(eq.RefId);
+				if(es != null) {
+					LuaUtil.setValueWithKeyToDictionary<int>(equip, es.Type, eq.RefId);
+				}
+			}
+		}
+		return equip;
+	}
+	
+	/// <summary>
 	/// Passes animation events to the current state only when it is a MonsterState.
 	/// </summary>
 	private void handleAnimationEvent(string eve) {
